The tests cover the successful paths well, but they say little about refused or empty input. Nothing checks that a refused registration or link leaves nothing behind in Users.db. Nothing checks an unregistered name at log-on, or a verifier meant for the other OAuth service. Nothing checks what the tabs and statistics do for a user who has linked nothing, or that removing a service clears every choice that used it. These cases should be pinned down, so that a change that stores half an attempt or fails on an empty state is caught.

The present tests mostly walk the happy path and check only the answer a call returns. RegisterRefusesMismatchedPasswordsAndTakenNames asserts that Register returns false and sets ErrorMessage, but never asks the database whether anything was written. A refused registration could insert a row with an empty or partial password, and the test would still pass. The same gap exists in LinkWithings. Between the refused key and the successful link, the only check is Main.HasWithings, which is in-memory state. The WithingsUserID column is only queried after the success.

The database can already be reached through the Query helper. Its comment documents the output: a header row, then one line per row, with each value followed by a comma and a tab. So a COUNT(*) over a single user name gives "COUNT(*)" on the first line and the count on the next. For a name with no row the output contains "\n0,", and for exactly one row it contains "\n1,". The existing "\n1001," check for the Withings id uses the same shape. I rely on that convention rather than parsing the output, because that is how the file already reads Users.db.

In the registration test, right after the mismatch I assert that the count for 'register' is zero. Neither typed password ("one" or "two") may log the name on. After the successful registration the count is one. After the refused second registration it must still be one, so a duplicate insert that merely reports failure would be caught. I also add a refused re-registration with a different password, "other". After it, "other" must not log on and "pw" still must. That shows the refusal did not overwrite the stored password. The same AddUserViewModel instance is reused throughout, as the test already does, so the taken-name path is exercised twice in total.

For log-on, the test covers a wrong password for an existing name but never a name nobody registered. That is a separate branch in any lookup: no row is found, rather than a row found with a mismatched hash. I expect it to give the same LoginMessage, "User Name or Password is incorrect", and leave IsLoggedOn false. The LogIn helper already logs off whoever a previous test left logged on, so calling it with "nobody" needs nothing new.

LinkWithings already calls RegisterWithingsWithPublicKey with a wrong key (false) and with user "999" (null). After those two refusals, I query WithingsUserID and assert that neither "\n1001," nor "\n999," appears. Then I log on again, which reloads the row, and check that HasWithings is still false. That shows no half-stored link survives a reload. After the successful link I add one more refused call with the wrong key. It must leave HasWithings true. The existing query for "\n1001," and the later re-log-on check then confirm that the stored id was not cleared by the refusal. The existing order is kept, so those later checks now also cover the late refusal.

In LinkFitbitAndFatSecret each service is refused with "wrong", which any implementation rejects. A subtler invalid input is a real verifier issued for the other service's token. By the time FatSecret's window runs, fitbitCode has already been read from Fitbit's authorize page. It belongs to Fitbit's token, so FatSecret should refuse it. I feed it to RegisterFatSecret_GetAccessToken and expect false, with HasFatSecret still false. After FatSecret finally links, HasFitbit must still be true, so refusals for one service do not disturb the other link.

The biggest empty state is a user with nothing linked. Every data test calls LinkAll first, and StatisticsSummarizeEachWeek sets all three choices before building. So nothing covers a fresh user who opens a tab. I add a separate test that registers "unlinked". It asserts that no service is linked and that all three choices are ServiceEnum.None. The existing removal test shows that None is what a cleared choice looks like, and a new row probably starts the same way.

In that new test, each tab's UserHas flag must be false. Refreshing each tab anyway must not throw, and it must leave WeightData, FoodData and ExerciseData empty. These collections are probably created with the view model rather than on first refresh. If not, the test will show it.

The test then checks Main.UserHasStatistics and BuildStatisticsCommand.CanExecute(null). Both must be false. Next it links Withings and chooses it for weight. The weight tab's flag must turn true, but statistics must still be unavailable, since every weekly row needs eaten and burned calories as well as weights. One service alone is the boundary case most likely to slip through a check written with || where && was meant.

I place the new test just before ServiceChoicesPersistAndUnlinkingRemovesTheService. I reuse that method's existing [Fact] attribute line for the new method and give the old method a fresh [Fact]. That keeps the file's order of simple cases before combined ones.

The removal test states that deleting Withings clears the weight choice. It then deletes Fitbit and FatSecret but checks only the Has flags. Fitbit is the exercise choice and FatSecret the food intake choice there, so their removal should clear those choices to None as well. After all three removals, UserHasStatistics should go false, since it was asserted true just before with all three choices set. I also delete Withings by name and Fitbit by enum a second time. Deleting a service that is already gone is an easy path to an exception or to a stray write. I expect no link to reappear and no failure.

The final fresh log-on then checks both that no link remains and that all three choices read back as None. The comment there is widened to say that choices, not only links, were stored.

I considered asserting the stored text of the choice columns after removal, in the way the EndsWith check reads "Withings,\tFatSecret,\tFitbit,\t". However, a cleared choice could be stored as the text None or as NULL, and nothing in this file fixes which. The stored format should not be pinned by a test. Reading the choices back through a fresh log-on checks what users see without tying the test to the column contents.

Two examples. Today, if Register wrote a row before comparing the passwords, the registration test would pass. With the new checks, the count query would print a "1," line instead of "0," right after the mismatch, and the test fails at that line. Today, if deleting Fitbit removed the link but left ExerciseService at Fitbit, the removal test would pass and the user would keep an exercise choice that no longer works. With the new check, Assert.Equal(ServiceEnum.None, Main.ExerciseService) fails.

@@ -127,10 +127,24 @@
       var add = new AddUserViewModel { NewUserName = "register" };
       Assert.False(add.Register(Secure("one"), Secure("two")));
       Assert.Equal("Passwords do not match", add.ErrorMessage);
+      // The refused registration stores nothing: no row holds the name, and neither of the two
+      // passwords logs it on.
+      var count = "SELECT COUNT(*) FROM Users WHERE UserName = 'register'";
+      Assert.Contains("\n0,", Query(count));
+      Assert.False(LogIn("register", "one").IsLoggedOn);
+      Assert.False(LogIn("register", "two").IsLoggedOn);
       Assert.True(add.Register(Secure("pw"), Secure("pw")));
-      // A second registration of the same name fails even with matching passwords.
+      Assert.Contains("\n1,", Query(count));
+      // A second registration of the same name fails even with matching passwords, and it adds no
+      // second row.
       Assert.False(add.Register(Secure("pw"), Secure("pw")));
       Assert.Equal("That User Name is already taken", add.ErrorMessage);
+      Assert.Contains("\n1,", Query(count));
+      // A refused registration with another password does not replace the stored one.
+      Assert.False(add.Register(Secure("other"), Secure("other")));
+      Assert.Equal("That User Name is already taken", add.ErrorMessage);
+      Assert.False(LogIn("register", "other").IsLoggedOn);
+      Assert.True(LogIn("register").IsLoggedOn);
     }
 
     [Fact]
@@ -138,6 +152,10 @@
     {
       new AddUserViewModel { NewUserName = "login" }.Register(Secure("pw"), Secure("pw"));
       var user = LogIn("login", "wrong");
+      Assert.False(user.IsLoggedOn);
+      Assert.Equal("User Name or Password is incorrect", user.LoginMessage);
+      // A name nobody registered is refused with the same message.
+      user = LogIn("nobody");
       Assert.False(user.IsLoggedOn);
       Assert.Equal("User Name or Password is incorrect", user.LoginMessage);
       user = LogIn("login");
@@ -157,7 +175,17 @@
       // service knows no such user.
       Assert.Null(Tracker.RegisterWithingsWithPublicKey("999", Services.WithingsKey));
       Assert.False(Main.HasWithings);
+      // Neither refusal stored an id in the user's row, so a fresh log-on, which reloads the row,
+      // still finds no link.
+      var stored = Query("SELECT WithingsUserID FROM Users WHERE UserName = 'withings'");
+      Assert.DoesNotContain("\n1001,", stored);
+      Assert.DoesNotContain("\n999,", stored);
+      LogIn("withings");
+      Assert.False(Main.HasWithings);
       Assert.True(Tracker.RegisterWithingsWithPublicKey(Services.WithingsUser, Services.WithingsKey));
+      Assert.True(Main.HasWithings);
+      // A later refused key leaves the existing link, and the stored id checked below, as they are.
+      Assert.False(Tracker.RegisterWithingsWithPublicKey(Services.WithingsUser, "wrong"));
       Assert.True(Main.HasWithings);
       // The stored id is WithingsUser's, found at the start of the row line after the header.
       Assert.Contains("\n1001,", Query("SELECT WithingsUserID FROM Users WHERE UserName = 'withings'"));
@@ -187,8 +215,13 @@
       var fatSecretCode = Services.Verifier(fatSecret.URL);
       Assert.False(Tracker.RegisterFatSecret_GetAccessToken("wrong"));
       Assert.False(Main.HasFatSecret);
+      // Fitbit's verifier belongs to Fitbit's token, so FatSecret refuses it as well.
+      Assert.False(Tracker.RegisterFatSecret_GetAccessToken(fitbitCode));
+      Assert.False(Main.HasFatSecret);
       Assert.True(Tracker.RegisterFatSecret_GetAccessToken(fatSecretCode));
       Assert.True(Main.HasFatSecret);
+      // FatSecret's refusals left the Fitbit link alone.
+      Assert.True(Main.HasFitbit);
     }
 
     // The data's days as (date, value) in date order; weights in pounds.
@@ -251,6 +284,38 @@
         tab.RefreshCommand.Execute(null);
         Assert.Equal(Expected(Services.Burned), tab.ExerciseData.OrderBy(x => x.Date).Select(x => Tuple.Create(x.Date, x.CaloriesBurned)));
       }
+    }
+
+    [Fact]
+    public void UnlinkedUserHasNoDataOrStatistics()
+    {
+      NewUser("unlinked");
+      // A new user has linked nothing and chosen nothing.
+      Assert.False(Main.HasWithings || Main.HasFitbit || Main.HasFatSecret);
+      Assert.Equal(new[] { ServiceEnum.None, ServiceEnum.None, ServiceEnum.None }, new[] { Main.WeightService, Main.FoodIntakeService, Main.ExerciseService });
+      // So no tab has a service to read, and refreshing one anyway shows nothing instead of
+      // failing.
+      var weight = new WeightServiceViewModel();
+      Assert.False(weight.UserHasWeight);
+      weight.RefreshCommand.Execute(null);
+      Assert.Empty(weight.WeightData);
+      var food = new FoodIntakeServiceViewModel();
+      Assert.False(food.UserHasFood);
+      food.RefreshCommand.Execute(null);
+      Assert.Empty(food.FoodData);
+      var exercise = new ExerciseServiceViewModel();
+      Assert.False(exercise.UserHasExercise);
+      exercise.RefreshCommand.Execute(null);
+      Assert.Empty(exercise.ExerciseData);
+      // Statistics need a weight, a food intake and an exercise choice, so they can't be built.
+      Assert.False(Main.UserHasStatistics);
+      Assert.False(Main.BuildStatisticsCommand.CanExecute(null));
+      // One linked and chosen service is still not enough.
+      Assert.True(Tracker.RegisterWithingsWithPublicKey(Services.WithingsUser, Services.WithingsKey));
+      Main.WeightService = ServiceEnum.Withings;
+      Assert.True(weight.UserHasWeight);
+      Assert.False(Main.UserHasStatistics);
+      Assert.False(Main.BuildStatisticsCommand.CanExecute(null));
     }
 
     [Fact]
@@ -276,11 +341,21 @@
       Assert.Equal(ServiceEnum.None, Main.WeightService);
       Main.DeleteServiceCommand.Execute(ServiceEnum.Fitbit);
       Assert.False(Main.HasFitbit);
+      // Likewise, removing Fitbit clears the exercise choice and removing FatSecret the food intake
+      // choice, after which statistics are no longer available.
+      Assert.Equal(ServiceEnum.None, Main.ExerciseService);
       Main.DeleteServiceCommand.Execute(ServiceEnum.FatSecret);
       Assert.False(Main.HasFatSecret);
-      // After a fresh log-on no link remains, so the removals were stored.
+      Assert.Equal(ServiceEnum.None, Main.FoodIntakeService);
+      Assert.False(Main.UserHasStatistics);
+      // Removing a service that is no longer linked changes nothing, whichever form names it.
+      Main.DeleteServiceCommand.Execute("Withings");
+      Main.DeleteServiceCommand.Execute(ServiceEnum.Fitbit);
+      Assert.False(Main.HasWithings || Main.HasFitbit || Main.HasFatSecret);
+      // After a fresh log-on no link and no choice remains, so the removals were stored.
       LogIn("choices");
       Assert.False(Main.HasWithings || Main.HasFitbit || Main.HasFatSecret);
+      Assert.Equal(new[] { ServiceEnum.None, ServiceEnum.None, ServiceEnum.None }, new[] { Main.WeightService, Main.FoodIntakeService, Main.ExerciseService });
     }
 
     [Fact]
